When a newer .jwpub is installed over an older one, the old version's folder and registration are deleted before the new package is unpacked. If unpacking or registering then fails, for example because the disk is full, the user loses a publication that worked a moment ago. A failed first install can also leave a half-written folder behind.

A failed upgrade should leave the earlier version installed and registered wherever that is possible, and a failed install should clean up after itself. The original error must still reach the caller, and successful installs should report what they do today.

The upgrade path in InstallAsync is destructive first and constructive second. When the check says PreviousVersionRegisteredAndFolderExists, it calls the private UninstallAsync, which deletes the folder and then unregisters the key. Only after that does ExtractToAsync run, followed by RegisterPublicationAsync. Nothing catches a failure in either of those two calls, so an exception there leaves the user with neither version.

Those are also the steps most likely to fail. Extraction writes a whole publication to disk, so a full disk or a damaged package body shows up there, after the manifest has already been read and accepted. By then the old copy is gone and there is nothing to go back to.

Take a package named abc.jwpub over a registered older version in the folder abc. Today abc is deleted, the key is unregistered, extraction throws, and what remains is at best a partial abc that no registration points to. With the new order, abc is first moved to abc.previous, extraction throws, the partial abc is deleted, abc.previous is moved back to abc, and the registration has never been touched. The caller gets the same exception in both cases.

The obvious alternative is to extract into a staging folder and swap it in at the end. I decide against it because ExtractToAsync returns the folder that is then handed to RegisterPublicationAsync. If that folder sat in a staging area, the registration would probably record the wrong location, and I would need a way to build a new folder object for the final place. Moving the old folder away keeps extraction and registration working on exactly the paths they use now.

The move is a plain Directory.Move between two names under the same publications folder. That folder's Path already goes into a DirectoryInfo for extraction, so it is an ordinary file system path. Staying under the same parent should keep the move a rename rather than a copy, so it costs little time. The price is that both versions occupy disk space until the upgrade finishes, which is inherent in being able to go back.

Setting the folder aside needs the same care as deleting it. The database inside has to be closed through the database manager first, or an open handle could block the move. I reuse the UninstallResult values, so the existing switch still throws the same exceptions with the same texts: a missing folder gives the plain exception, and a folder that cannot be moved gives the IOException about being unable to delete the old file. The registration is still in place when either is thrown.

Unregistering moves to after extraction. If extraction fails, there is then no registration to repair. TryUnregisterPublicationAsync now runs while the new folder is present, whereas before it ran with no folder at all. I expect it to work from the key alone, since the key is all it receives, but that is worth checking in the collection.

The harder case is RegisterPublicationAsync failing after the old key has been dropped. The previous version then has to be registered again once its files are back. The folder object returned by extraction refers to the publication's place on disk, and after the restore that place holds the old files, so passing the same object to RegisterPublicationAsync should register the old version. I only prepare that step when unregistering returned something other than null, so the rollback does not create a registration that was not there. If the collection itself is broken, this second call will probably fail as well, which is why the restore can only be best effort at that point.

As a second example, suppose abc.jwpub extracts cleanly but registration throws. Today the new abc folder stays, the old one is gone, and no registration remains. Under the new lines the new abc is deleted, abc.previous becomes abc again, RegisterPublicationAsync is called once more for it, and the original exception goes on to the caller.

The rollback must never hide the real error. Its body therefore swallows its own exceptions, and the catch block in InstallAsync uses a bare throw, which keeps the original exception. If the failed new folder cannot be deleted, the rollback stops without trying the move, because Directory.Move refuses an existing destination. The old files then stay under the .previous name instead of being destroyed.

A first install goes through the same catch, with no path set aside. There the rollback only removes whatever extraction left at the target name. The existing deletion of any stray folder before extraction stays, so an unregistered leftover is handled as it is now.

On success the set-aside copy is deleted before the navigation is recorded. A failure to delete it should not turn a good upgrade into an error, so that deletion is best effort too, and a leftover is cleared the next time the same publication is upgraded. RecordNavigationAsync stays outside the try, because a failure in the popularity bookkeeping is no reason to throw away a registered publication. If the collection ever scans the publications folder for unknown subfolders, the .previous name would need to be skipped there; that still has to be checked.

The public surface stays as it is. The service is registered as a lazy singleton for IJwpubInstallerService through the four-argument constructor, and neither that constructor nor any method signature changes. The result still carries Upgrade for an install over a previous version and the checked status otherwise, along with the new card. I build it inside the try and return it after the navigation is recorded. The header comment and the comment above the switch describe the old order, so they have to follow.

Tests should use a temporary publications folder and fakes for the collection and the database manager. One makes extraction fail during an upgrade and asserts that the old files are back in abc, that unregistering was never called, and that the original exception surfaces. Another makes the first registration call fail and asserts a second call with the old files in place. A third covers a failed first install leaving no folder, and a last one checks that a successful upgrade reports Upgrade and leaves no abc.previous behind.

@@ -1,11 +1,12 @@
 /*
  * Installs and removes .jwpub publication packages. InstallAsync reads the package manifest and
  * rejects packages that need a newer platform or have an older schema. It then asks the
- * publication collection whether the publication is already present and removes a previous
- * version's folder and registration when needed. Finally it extracts the package under the
- * publications folder, registers it and records a navigation. Both uninstall paths go through the
- * private UninstallAsync, which deletes the folder via TryDeleteAsync and only then unregisters
- * the key.
+ * publication collection whether the publication is already present and sets a previous version's
+ * folder aside when needed. Finally it extracts the package under the publications folder,
+ * replaces the registration, discards the folder set aside and records a navigation. When
+ * extraction or registration fails, the new folder is removed and the previous version is put
+ * back. Uninstalling goes through the private UninstallAsync, which deletes the folder via
+ * TryDeleteAsync and only then unregisters the key.
  */
 using System;
 using System.IO;
@@ -33,6 +34,13 @@
         /// A manifest whose MinPlatformVersion is above this value, such as 2, cannot be installed.
         /// </summary>
         private const int AppPlatformVersion = 1;
+
+        /// <summary>
+        /// Appended to a publication's folder name while an upgrade is running, so "abc" is kept as
+        /// "abc.previous" until the new version is registered.
+        /// </summary>
+        private const string PreviousVersionFolderSuffix = ".previous";
+
         private readonly IFileStorage _fileStorage;
         private readonly IPopularityContest _popularityContest;
         private readonly IPublicationCollection _publicationCollection;
@@ -69,6 +77,9 @@
             // return -1 and Substring throw.
             var pubInstallationFolderName = manifest.Name.Substring(0, manifest.Name.LastIndexOf(".jwpub", StringComparison.OrdinalIgnoreCase));
 
+            var pubInstallationPath = Path.Combine(allPubsRootFolder.Path, pubInstallationFolderName);
+            var setAsidePath = pubInstallationPath + PreviousVersionFolderSuffix;
+
             var existingPublicationCheck = await _publicationCollection.CheckJwpubInstallationStatusAsync(manifest).ConfigureAwait(false);
             // A previous version counts as needing removal only when its folder is also present.
             // With no folder, no uninstall is attempted and the install still reports Upgrade.
@@ -90,12 +101,13 @@
                 return new JwpubInstallationResult(existingPublicationCheck, pubCardAlreadyInstalled);
             }
 
-            if (existingPublicationCheck == JwpubInstallationStatus.PreviousVersionRegisteredAndFolderExists)
-            {
-                var uninstallationResult = await UninstallAsync(pubKey, pubInstallationFolderName).ConfigureAwait(false);
-                // NotRegistered and Success both fall through, since the folder is already gone in
-                // both cases, and installation continues.
-                switch (uninstallationResult)
+            var replacesPreviousVersion = existingPublicationCheck == JwpubInstallationStatus.PreviousVersionRegisteredAndFolderExists;
+            if (replacesPreviousVersion)
+            {
+                // The previous version is only moved out of the way here. Its registration stays
+                // until the new package has been extracted. Success falls through.
+                var setAsideResult = await TrySetAsideAsync(pubInstallationFolderName, setAsidePath).ConfigureAwait(false);
+                switch (setAsideResult)
                 {
                     case UninstallResult.FolderNotFound:
                         throw new Exception($"Pub collection has previous version of {pubKey} registered but root folder cannot be found");
@@ -109,15 +121,42 @@
             var existingPubRootFolder = await allPubsRootFolder.GetFolder(pubInstallationFolderName).ConfigureAwait(false);
             if (existingPubRootFolder != null) await existingPubRootFolder.Delete().ConfigureAwait(false);
 
-            // The folder that extraction returns is handed to the collection for registration
-            // before the navigation is recorded.
-            var pubRoot = await extractionPackage.ExtractToAsync(new DirectoryInfo(allPubsRootFolder.Path)).ConfigureAwait(false);
-            var pubCard = await _publicationCollection.RegisterPublicationAsync(pubRoot).ConfigureAwait(false);
+            JwpubInstallationResult installationResult;
+            Func<Task> registerPreviousVersionAsync = null;
+            try
+            {
+                // The folder that extraction returns is handed to the collection for registration
+                // before the navigation is recorded.
+                var pubRoot = await extractionPackage.ExtractToAsync(new DirectoryInfo(allPubsRootFolder.Path)).ConfigureAwait(false);
+
+                // Once the old registration is dropped, a rollback has to register the previous
+                // version again. It is back at the location of pubRoot by then.
+                if (replacesPreviousVersion && await _publicationCollection.TryUnregisterPublicationAsync(pubKey).ConfigureAwait(false) != null)
+                {
+                    registerPreviousVersionAsync = async () => await _publicationCollection.RegisterPublicationAsync(pubRoot).ConfigureAwait(false);
+                }
+
+                var pubCard = await _publicationCollection.RegisterPublicationAsync(pubRoot).ConfigureAwait(false);
+
+                // An install over a previous version reports Upgrade; a new one Install.
+                installationResult = new JwpubInstallationResult(existingPublicationCheck is JwpubInstallationStatus.PreviousVersionRegistered or JwpubInstallationStatus.PreviousVersionRegisteredAndFolderExists
+                    ? JwpubInstallationStatus.Upgrade : existingPublicationCheck, pubCard);
+            }
+            catch
+            {
+                await RollBackInstallationAsync(
+                    pubInstallationFolderName,
+                    pubInstallationPath,
+                    replacesPreviousVersion ? setAsidePath : null,
+                    registerPreviousVersionAsync).ConfigureAwait(false);
+                throw;
+            }
+
+            if (replacesPreviousVersion) DiscardSetAsideFolder(setAsidePath);
+
             await _popularityContest.RecordNavigationAsync(pubKey).ConfigureAwait(false);
 
-            // An install over a previous version reports Upgrade; a new one Install.
-            return new JwpubInstallationResult(existingPublicationCheck is JwpubInstallationStatus.PreviousVersionRegistered or JwpubInstallationStatus.PreviousVersionRegisteredAndFolderExists
-                ? JwpubInstallationStatus.Upgrade : existingPublicationCheck, pubCard);
+            return installationResult;
         }
 
         private async Task<UninstallResult> UninstallAsync(IPublicationKey pubKey, string jwpubName)
@@ -159,7 +198,11 @@
             }
         }
 
-        private async Task<UninstallResult> TryDeleteAsync(string jwpubName)
+        /// <summary>
+        /// Moves the publication's folder to <paramref name="setAsidePath"/>, replacing any copy an
+        /// earlier upgrade left there. The registration is not touched.
+        /// </summary>
+        private async Task<UninstallResult> TrySetAsideAsync(string jwpubName, string setAsidePath)
         {
             var existingPubRootFolder = await (await _fileStorage.GetFolder(RenviniaFileStorage.PublicationsFolderPath).ConfigureAwait(false))
                 .GetFolder(jwpubName)
@@ -167,6 +210,65 @@
 
             if (existingPubRootFolder is null) return UninstallResult.FolderNotFound;
 
+            // An open database would keep the folder from being moved.
+            await _dbManager.CloseAsync(Path.Combine(existingPubRootFolder.Path, jwpubName + ".db")).ConfigureAwait(false);
+
+            try
+            {
+                if (Directory.Exists(setAsidePath)) Directory.Delete(setAsidePath, true);
+                Directory.Move(existingPubRootFolder.Path, setAsidePath);
+                return UninstallResult.Success;
+            }
+            catch
+            {
+                return UninstallResult.IoDeleteFailed;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed installation left behind and puts the previous version back.
+        /// <paramref name="setAsidePath"/> is null when there was no previous version to keep.
+        /// </summary>
+        private async Task RollBackInstallationAsync(string jwpubName, string pubInstallationPath, string setAsidePath, Func<Task> registerPreviousVersionAsync)
+        {
+            try
+            {
+                var deleteResult = await TryDeleteAsync(jwpubName).ConfigureAwait(false);
+
+                // With the failed folder still in place the previous version cannot move back, so
+                // it is left where it was set aside.
+                if (setAsidePath is null || deleteResult == UninstallResult.IoDeleteFailed) return;
+
+                Directory.Move(setAsidePath, pubInstallationPath);
+
+                if (registerPreviousVersionAsync != null) await registerPreviousVersionAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller rethrows the installation error, which must not be hidden by this one.
+            }
+        }
+
+        private static void DiscardSetAsideFolder(string setAsidePath)
+        {
+            try
+            {
+                Directory.Delete(setAsidePath, true);
+            }
+            catch
+            {
+                // The upgrade itself succeeded. The next upgrade of this publication clears the copy.
+            }
+        }
+
+        private async Task<UninstallResult> TryDeleteAsync(string jwpubName)
+        {
+            var existingPubRootFolder = await (await _fileStorage.GetFolder(RenviniaFileStorage.PublicationsFolderPath).ConfigureAwait(false))
+                .GetFolder(jwpubName)
+                .ConfigureAwait(false);
+
+            if (existingPubRootFolder is null) return UninstallResult.FolderNotFound;
+
             // The manager is asked to close the database at <folder>/<name>.db before the folder
             // containing it is deleted.
             await _dbManager.CloseAsync(Path.Combine(existingPubRootFolder.Path, jwpubName + ".db")).ConfigureAwait(false);
@@ -186,6 +288,7 @@
         {
             Success,
             FolderNotFound,
+            // Also reported when a previous version's folder cannot be set aside.
             IoDeleteFailed,
             NotRegistered
         }
